The depreciation report row can hold amounts and their printed text, but it cannot turn one into the other or close off a list of rows. The report screen builds the dashes and the totals by hand, and it sums single-precision amounts, so large totals lose cents and a total may disagree with the lines above it. The row type should be able to print its own amounts to two decimals and supply both closing rows, with every total equal to the sum of the amounts so printed. Code that sets the properties directly must keep working unchanged.

The row type is a set of independent properties, and its own header says so: no property depends on another, and whatever code builds the report fills each one in. The amounts come in two forms, a number such as bookValue and a string such as bookValueStr, and the comment above the strings says that changing a number leaves its string untouched. Nothing in the type knows how an amount should look on paper, or how several rows add up.

That leaves the knowledge with the caller. The report form creates one row of dashes and one labelled "Totals ", and fills the five amount strings of the latter from Sum over the numeric properties, formatted with "F". It works, but any other code wanting the same closing lines has to repeat the column list, the dash widths and the label.

The more serious matter is arithmetic. Four of the five amounts are float, and summing floats with Sum gives a float back. A float carries roughly seven significant digits, which is enough for one modest asset and not for a register of them. The comment on currentValue already points at the awkwardness: that amount is decimal while the others are not, so the columns of a single report are added up with different precision.

Take twenty assets with a book value of 60000.12 each. The true total is 1200002.40. Near that size neighbouring floats are 0.125 apart, so the value that comes back from the float sum is 1200002.375, and no formatting can recover 40 cents from it. If each amount is first brought to decimal cents, every row contributes exactly 60000.12 and the total prints as 1200002.40, with the decimal separator of the current culture.

The second example concerns agreement between lines and total. Three rows with a monthly depreciation of 33.3333 each print as 33.33 at two decimals. Summing the unrounded numbers gives about 99.9999, which prints as 100.00, and a reader adding up the column gets 99.99. I want the total to be the sum of what the lines show, so I round each row first and then add. That is a deliberate difference from the sum the form makes today, and it appears only once a caller moves over to the new totals row.

For the agreement to hold, the lines and the total must share one rounding rule. So the type gets FillAmountStrings, which writes the five amount strings from the numbers, and CreateTotalsRow, and both go through the same ToCents helper. Midpoints round away from zero, which is the usual expectation on a financial report and treats negative amounts symmetrically. The format is "F2" rather than "F", because "F" takes its number of decimals from the culture, while the rounding is fixed at two.

The conversion from float needs some care. A direct cast from float to decimal keeps only seven significant digits, so 250000.25 would lose its last digit even though the float holds that value exactly. Going through double first keeps what the float really contains, and rounding to two places then removes the binary noise: 60000.12 is stored as 60000.12109375 and comes out as 60000.12. This does not repair a single float too large to hold cents in the first place; only changing the property types would do that, and it would break code that assigns or reads floats.

I considered making the strings compute themselves from the numbers when nobody has assigned them. That would be shorter to use, but a row whose strings are left blank on purpose would start printing zeros, and the dashes row depends on strings that have nothing to do with the numbers. An explicit call leaves every present reader and writer of the properties with what they get now, so I prefer that.

The dashes row comes from CreateRuleRow and uses the same two dash widths and the same column split as the form: the longer rule for book value, monthly and accumulated depreciation, the shorter for current and residual value. The label keeps its trailing space, "Totals ", so that a switch would not alter the printed text. Both methods return an ordinary row that can be appended to the list like any other.

The totals row carries strings only and leaves its numeric properties alone, as the form's hand-made one does. There are two reasons. Putting a large total back into a float would bring back the very loss I am removing, and a totals row already appended to the list would be counted again if somebody totalled the list a second time. The consequence is that FillAmountStrings must not be called on either closing row, since it would overwrite the dashes or the totals, and its comment has to say so.

CreateTotalsRow takes a List rather than any enumerable, because it walks the rows once per column and a lazy query could be run five times. The form's builder returns a list already, so this should cost nothing there. An empty list gives zero in every column. A float that is not a number or is infinite cannot become a decimal and raises OverflowException, which I accept: a total over such a value has no meaning, though whoever adopts the method should probably check how monthly depreciation is computed when a term is missing.

The comments that describe independence need to stay true: the strings still do not follow the numbers by themselves, but they can now be refreshed on request, and dateAcquiredStr is not part of that. Tests should pin the twenty-row total at 1200002.40, the three-row total at 99.99, a negative midpoint such as a current value of -12.345 giving -12.35, the empty list, the dash strings per column, and that totalling a list which already holds both closing rows gives the same strings. They should fix the culture, because the separator depends on it.

@@ -1,15 +1,23 @@
 /*
  * Holds one row of an asset depreciation report as a plain bag of settable properties: numeric and
  * date values, separate string properties with matching names, report-level text such as business
- * name and closing statement, and department and account ids. No property depends on another, so
- * each is filled in by whatever code builds the report.
+ * name and closing statement, and department and account ids. No property follows another by
+ * itself; each is filled in by whatever code builds the report. On request a row prints its own
+ * amounts to cents, and the class makes the two closing rows: the dashes and the totals.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsApplication_GL.Business_Layer
 {
 	internal class ReportDepreciationOfAssetsTable
 	{
+		// Two decimals whatever the culture says, to match the rounding in ToCents.
+		private const string AmountFormat = "F2";
+		private const string WideRule = "---------------";
+		private const string NarrowRule = "-------------";
+
 		/// <summary>
 		/// Gives every property a non-null default. Strings become empty, numbers zero and the flag
 		/// false. The one exception is dateAcquired, which stays null.
@@ -43,6 +51,37 @@
 			this.idExpenseAccount = 0L;
 		}
 
+		/// <summary>
+		/// Makes the row of dashes printed between the assets and the totals.
+		/// </summary>
+		public static ReportDepreciationOfAssetsTable CreateRuleRow()
+		{
+			ReportDepreciationOfAssetsTable rule = new ReportDepreciationOfAssetsTable();
+			rule.bookValueStr = WideRule;
+			rule.monthlyDepreciationStr = WideRule;
+			rule.accumDepreciationStr = WideRule;
+			rule.currentValueStr = NarrowRule;
+			rule.residualValueStr = NarrowRule;
+			return rule;
+		}
+
+		/// <summary>
+		/// Makes the totals row. Each amount is rounded to cents before it is added, so a total
+		/// equals the sum of the lines as FillAmountStrings prints them. Only strings are set: the
+		/// numbers stay zero, so closing rows already in the list do not count twice.
+		/// </summary>
+		public static ReportDepreciationOfAssetsTable CreateTotalsRow(List<ReportDepreciationOfAssetsTable> rows)
+		{
+			ReportDepreciationOfAssetsTable totals = new ReportDepreciationOfAssetsTable();
+			totals.type = "Totals ";
+			totals.bookValueStr = rows.Sum(r => ToCents(r.bookValue)).ToString(AmountFormat);
+			totals.monthlyDepreciationStr = rows.Sum(r => ToCents(r.monthlyDepreciation)).ToString(AmountFormat);
+			totals.accumDepreciationStr = rows.Sum(r => ToCents(r.accumDepreciation)).ToString(AmountFormat);
+			totals.currentValueStr = rows.Sum(r => ToCents(r.currentValue)).ToString(AmountFormat);
+			totals.residualValueStr = rows.Sum(r => ToCents(r.residualValue)).ToString(AmountFormat);
+			return totals;
+		}
+
 		public string description { get; set; }
 
 		public string startDateStr { get; set; }
@@ -63,7 +102,7 @@
 
 		/// <summary>
 		/// This is decimal while the other amounts are float, so arithmetic mixing them needs an
-		/// explicit cast.
+		/// explicit cast. ToCents brings both kinds to decimal for printing and totals.
 		/// </summary>
 		public decimal currentValue { get; set; }
 
@@ -71,7 +110,8 @@
 
 		/// <summary>
 		/// Auto-properties with no link to bookValue and the other numbers; changing a number
-		/// leaves its string untouched.
+		/// leaves its string untouched until FillAmountStrings is called. That call does not
+		/// cover dateAcquiredStr.
 		/// </summary>
 		public string bookValueStr { get; set; }
 
@@ -91,6 +131,9 @@
 
 		public string closingStatement { get; set; }
 
+		/// <summary>
+		/// On the row made by CreateTotalsRow this holds the totals label.
+		/// </summary>
 		public string type { get; set; }
 
 		public string dateAndTime { get; set; }
@@ -104,5 +147,29 @@
 		public long idContraAccount { get; set; }
 
 		public long idExpenseAccount { get; set; }
+
+		/// <summary>
+		/// Writes the five amount strings from the numbers, to cents. Meant for asset rows; on a
+		/// closing row it would overwrite the dashes or the totals.
+		/// </summary>
+		public void FillAmountStrings()
+		{
+			this.bookValueStr = ToCents(this.bookValue).ToString(AmountFormat);
+			this.monthlyDepreciationStr = ToCents(this.monthlyDepreciation).ToString(AmountFormat);
+			this.accumDepreciationStr = ToCents(this.accumDepreciation).ToString(AmountFormat);
+			this.currentValueStr = ToCents(this.currentValue).ToString(AmountFormat);
+			this.residualValueStr = ToCents(this.residualValue).ToString(AmountFormat);
+		}
+
+		// Goes through double because a direct cast to decimal keeps only seven digits.
+		private static decimal ToCents(float amount)
+		{
+			return ToCents((decimal)(double)amount);
+		}
+
+		private static decimal ToCents(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
